The SIL mock gives no hint why a simulated parameterization run goes wrong. A device that lacks the PIN, action or state entry under either known spelling is accepted silently, and nobody can tell how far the verification list has been served or that it has run out. Both should appear in the trace output, without PIN values, and everything the mock returns should stay the same.

The constructor looks for the PIN, action and state entries under two spellings each. For the state entry, psName becomes "SilState" only inside a conditional branch, so a device with neither spelling gets through construction with the name still null. Nothing reports that. The gap shows only when a later Read or Write uses the name as a key, and there it probably surfaces as a null-key exception that says nothing about which entry the device was missing. The second blind spot is the verification value read: it hands out Item3 of the current entry and advances verifyCnt, and the comment beside it already warns that going past the last entry needs a reset first. A client that reads one entry too many gets a missing-key failure from the table lookup, with no record of which table was in use or how far it had got.

I want both facts in the trace output and nothing else altered. Throwing from the constructor for a missing name would be louder, but a device that never touches the parameterization entries may work perfectly well today, so a warning is the right strength. Likewise I leave the lookup failure as it is and do not wrap it in another exception, because the mock's behaviour should not shift for the sake of diagnostics. System.Diagnostics.Trace is enough; it needs one import and no new dependency, and the constructor keeps its signature, so GetSilMock can go on calling new SilMock(device).

The warnings belong after all three names are settled, one per missing name, each quoting the two spellings that were tried. They mention only key names and never the stored PIN. For a device with neither "ParameterizationState_State" nor "SilState", construction is silent at present; afterwards it yields one warning naming both keys, and psName is still null. A device with all three entries yields no warning.

For the verification list I trace after the increment, when verifyCnt is the one-based number of the entry just served, so that entry sits at verifyCnt - 1. Take a table of two entries with the counter at 1: now the value read returns the second Item3 and leaves the counter at 2 without a word. With the trace, the value and the counter come out the same, but there is a line for entry 2 of 2 with its table, parameter number and label, followed by one saying that the list is complete and must be restarted. With the counter at 0, only the line for entry 1 of 2 appears. If the lookup throws, the trace is never reached, and the completion line from the previous read explains the failure.

A test can attach a trace listener and pin down three things: one warning per missing name and none for a complete device, one line per value read with the right position, and the completion line only after the last entry. It should also check that the returned values are unchanged.

@@ -8,6 +8,7 @@
  * before its value.
  */
 using System;
+using System.Diagnostics;
 using ZALVAREN.EddDtmSuite.Runtime.Variables;
 using System.Collections.Generic;
 
@@ -100,6 +101,21 @@
             else if (addressedDevice.VvoData.ContainsKey("SilState"))
             {
                 psName = "SilState";
+            }
+
+            // A name is still null here when the device has neither of its two spellings. Reported
+            // now, because the gap otherwise only shows when a later Read or Write needs the entry.
+            if (apName == null)
+            {
+                Trace.TraceWarning("SilMock: device has no PIN entry, tried Action_Parameterization_PIN and ActionParametrizationPin");
+            }
+            if (acName == null)
+            {
+                Trace.TraceWarning("SilMock: device has no action entry, tried Action_Parameterization_Action and ActionParametrization");
+            }
+            if (psName == null)
+            {
+                Trace.TraceWarning("SilMock: device has no state entry, tried ParameterizationState_State and SilState");
             }
 
             if (addressedDevice.VvoData.ContainsKey("ParameterizationState_SIL_Active"))
@@ -173,6 +189,20 @@
                     // The tables only have keys 0 to count − 1, so reading past the last entry
                     // needs a reset by action 5 or a selection write first.
                     verifyCnt++;
+
+                    // The counter is now the one-based number of the entry just served.
+                    Tuple<int, string, string> served = verifyData[verifyCnt - 1];
+                    Trace.TraceInformation(
+                        "SilMock: served verification entry {0} of {1} from the {2} table: {3} \"{4}\"",
+                        verifyCnt,
+                        verifyData.Count,
+                        verifyData == silVerifyData ? "SIL" : "non-SIL",
+                        served.Item1,
+                        served.Item2);
+                    if (verifyCnt == verifyData.Count)
+                    {
+                        Trace.TraceInformation("SilMock: verification list is complete, further reads fail until action 5 or a selection write restarts it");
+                    }
                     break;
 
                 case "ParameterizationState_SIL_Active":
